Text typed into the search bar of the task search page while the tasks are still loading is lost in effect. When loading ends, the list appears empty although the search text is still there and matching tasks exist, and it stays empty until the user changes the text. The list should show the groups matching the typed text as soon as loading finishes.

The filter only runs inside SearchBar_TextChanged, and it works on whatever ListaTarefas holds at that moment. The groups are added to ListaTarefas later, in the main-thread block that ends the load. If text arrives first, the handler clears ListaTarefasFiltrada, loops over an empty ListaTarefas, and points lvTarefas.ItemsSource at the empty filtered collection. The load then fills ListaTarefas and makes lvTarefas visible, but the list view is no longer looking at that collection, and nothing runs the filter again. I am assuming the search bar accepts input during loading, which is probable because the end of the load only toggles ActLoading and lvTarefas.

Take a load that yields hierarchy "A" with a task "lavar" and hierarchy "B" with a task "pintar", and a user who types "lav" before it finishes. Under the present lines ListaTarefas ends with two groups, while ListaTarefasFiltrada, the one on screen, has none. With the new lines the filter runs once more after both groups are in, so ListaTarefasFiltrada holds a single group "A" with "lavar". If the same text is typed after the load, both versions give that one group, since the matching rule is unchanged.

The load needs to know the current text, so I keep the latest value from the event in a private field and move the filtering into FiltrarTarefas, which both the handler and the load call. Reading the text from the search bar control would also work, but the code-behind receives it through the event arguments, and remembering it avoids relying on a control name. Disabling the search bar until the load ends would avoid the stale result too, but it would take away input the user can reasonably give early. Filtering as each group is added would repeat the work for no gain.

The load reapplies the filter only when there is text. With null or empty text, the list view's source is left exactly as it is today; if the user typed and then erased everything, the handler has already set the source to ListaTarefas, and the groups added afterwards go into that same collection. The call sits before the spinner is hidden, so the list never shows an unfiltered or empty state first. Text events and this block should both run on the main thread, so a keystroke falls either before the block, and is picked up there, or after it, and filters the full list. The comments that tie the collection work to the handler and to keystrokes have to follow the move.

A test should set the search text before the load completes and expect only the matching group, then check that empty text still gives every group. An existing test waits for ListaTarefas.Count to exceed zero; that count still rises, but it becomes positive before the filter is reapplied, so the new test should wait on ListaTarefasFiltrada instead. Pages that open this one through the parameterless constructor need no change.

@@ -70,7 +70,7 @@
 
             On<iOS>().SetUseSafeArea(true);
 
-            // These collections are created here because PopularListView and SearchBar_TextChanged
+            // These collections are created here because PopularListView and FiltrarTarefas
             // add to them and clear them without checking for null.
             ListaTarefas = new ObservableCollection<HierarquiaETarefas>();
             Hierarquias = new List<string>();
@@ -119,21 +119,39 @@
                         }
                     }
 
-                    // The spinner is swapped for the list only after all groups have been added.
+                    // Text typed during the load was matched against an incomplete list, so the
+                    // filter runs again now that every group is present.
+                    if (!string.IsNullOrEmpty(TextoPesquisa))
+                        FiltrarTarefas();
+
+                    // The spinner is swapped for the list only after all groups have been added
+                    // and any pending search has been applied.
                     ActLoading.IsVisible = false;
                     lvTarefas.IsVisible = true;
                 });
             });
         }
 
+        // Latest text of the search bar, kept so that PopularListView can apply it when the load
+        // finishes after the user has already typed.
+        string TextoPesquisa;
+
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            TextoPesquisa = e.NewTextValue;
+
+            FiltrarTarefas();
+        }
+
+        // Touches the list view, so it must be called on the main thread.
+        private void FiltrarTarefas()
+        {
             // Empty or null text puts back the full grouped list.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            if (string.IsNullOrEmpty(TextoPesquisa))
                 lvTarefas.ItemsSource = ListaTarefas;
             else
             {
-                // The same filtered collection is reused and rebuilt on every keystroke.
+                // The same filtered collection is reused and rebuilt every time the filter runs.
                 ListaTarefasFiltrada.Clear();
 
                 foreach (HierarquiaETarefas item1 in ListaTarefas)
@@ -143,13 +161,13 @@
                     // The match is case-insensitive because both sides are lowered. For example,
                     // typing "Lav" matches a description "lavar". Groups with no matching task are
                     // left out.
-                    if (item1.Tarefas.Any(x => x.Descricao.ToLower().Contains(e.NewTextValue.ToLower())))
+                    if (item1.Tarefas.Any(x => x.Descricao.ToLower().Contains(TextoPesquisa.ToLower())))
                     {
                         htarefa.Hierarquia = item1.Hierarquia;
 
                         // New group objects are built, so the entries in ListaTarefas keep their
                         // full task lists.
-                        htarefa.AddRange(item1.Tarefas.Where(u => u.Descricao.ToLower().Contains(e.NewTextValue.ToLower())).ToList());
+                        htarefa.AddRange(item1.Tarefas.Where(u => u.Descricao.ToLower().Contains(TextoPesquisa.ToLower())).ToList());
 
                         ListaTarefasFiltrada.Add(htarefa);
                     }
